Rounded rectangles are the awkward shapes on the chart canvas. Their box can only be given as four separate ints, so code holding a rectangle has to take it apart, and the outlined form insists on a pen weight and style where the other stroking calls assume a solid pen of weight 1. Both should accept a rectangle, and the pen should be optional. Existing calls and both canvases must keep working untouched.

DrawSideIndicator, DrawRoundRectFilled and DrawRoundRect sit together because each takes a corner radius, yet only the first accepts a ChartRectangle. The other two want x, y, width and height. The chart cursor code pays for that today: it passes boxRect.X, boxRect.Y, boxRect.Width and boxRect.Height in turn just to fill one box with radius 3. Four adjacent ints are also easy to swap without the compiler noticing. On top of that, DrawRoundRect declares penWeight and penStyle without defaults, and the comment above it openly calls this an exception among the stroking members.

The pen half is simple: I give the interface method the same defaults as DrawLines just above it, 1 and PenStyle.Solid. Optional values on an interface parameter bind no implementer, so a canvas whose own method lacks them still satisfies the contract. The WinForms canvas already declares exactly these defaults on its DrawRoundRect, which means the short call works through that class and fails through the interface. Every call that spells out both pen arguments keeps its meaning.

For the rectangle half, the obvious route is two more interface members, as the fill forms do. That would break the WinForms and Skia canvases until each gained a matching method, and both bodies would only unpack the rectangle. Default interface bodies would avoid that, but they need runtime support that I would have to check for every target. Extension methods on IChartCanvas have neither problem: the unpacking is written once, both canvases get it, and they keep implementing the int forms alone. Since extensions are considered only when no instance method fits, sharing the names DrawRoundRect and DrawRoundRectFilled cannot redirect a call that compiles now.

Take a rectangle at 10, 20 sized 80 by 24, with radius 3. Through the interface today, DrawRoundRect(10, 20, 80, 24, 3, color) does not compile because the pen arguments are missing, and DrawRoundRect(rect, 3, color) matches nothing. Afterwards both compile, and both reach the canvas as 10, 20, 80, 24, 3 with weight 1 and a solid style. DrawRoundRectFilled(rect, 3, color) likewise arrives as the four ints followed by 3 and the colour. An empty rectangle or an oversized radius is forwarded unchanged, so whatever a canvas does with such values in the int form it also does here; I add no clamping. The rectangle's members are probably plain ints, as the cursor code's use of them suggests.

The remark about DrawRoundRect being the exception becomes false and has to go, and the header's "Most stroking members" can now say all. A test with a recording canvas should pin that the rectangle forms forward x, y, width and height in that order, that an omitted pen arrives as 1 and Solid, and that an explicit weight and style pass through unaltered.

@@ -2,7 +2,7 @@
  * Declares what the chart model needs from a drawing surface: measuring and drawing text, lines,
  * rectangles, ellipses, arcs, rounded rectangles, images and a logo, plus transforms, clipping and
  * saving and restoring state. The overloads differ only in how position and size are passed (ints,
- * floats, points or rectangles). Most stroking members default to a pen of weight 1 in
+ * floats, points or rectangles). All stroking members default to a pen of weight 1 in
  * PenStyle.Solid. Save returns an IChartCanvasState that goes back to Restore, and DrawLogo is the
  * only member that takes an IImage.
  */
@@ -57,12 +57,12 @@
         void DrawLines(List<ChartPoint> points, ChartColor penColor, int penWeight = 1, PenStyle penStyle = PenStyle.Solid);
 
         /// <summary>
-        /// These take a corner radius along with the box. DrawRoundRect has no default pen weight
-        /// or style, unlike the other stroking members.
+        /// These take a corner radius along with the box. The rounded rectangles take the box as
+        /// int coordinates; ChartCanvasRoundRectExtensions adds the forms that take a rectangle.
         /// </summary>
         void DrawSideIndicator(string text, ChartRectangle rect, int radius, ChartColor color);
         void DrawRoundRectFilled(int x, int y, int width, int height, int radius, ChartColor color);
-        void DrawRoundRect(int x, int y, int width, int height, int radius, ChartColor color, int penWeight, PenStyle penStyle);
+        void DrawRoundRect(int x, int y, int width, int height, int radius, ChartColor color, int penWeight = 1, PenStyle penStyle = PenStyle.Solid);
 
         /// <summary>
         /// The four fill forms take a float rectangle, float coordinates, an int rectangle or int
@@ -125,6 +125,30 @@
     }
 
     /// <summary>
+    /// Rounded rectangles given as a ChartRectangle. They forward to the int forms of the canvas,
+    /// so a canvas has only those to implement.
+    /// </summary>
+    public static class ChartCanvasRoundRectExtensions
+    {
+        /// <summary>
+        /// Fills the rounded rectangle that fits the box.
+        /// </summary>
+        public static void DrawRoundRectFilled(this IChartCanvas canvas, ChartRectangle rect, int radius, ChartColor color)
+        {
+            canvas.DrawRoundRectFilled(rect.X, rect.Y, rect.Width, rect.Height, radius, color);
+        }
+
+        /// <summary>
+        /// Outlines the rounded rectangle that fits the box, with a pen that defaults to weight 1,
+        /// solid.
+        /// </summary>
+        public static void DrawRoundRect(this IChartCanvas canvas, ChartRectangle rect, int radius, ChartColor color, int penWeight = 1, PenStyle penStyle = PenStyle.Solid)
+        {
+            canvas.DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, radius, color, penWeight, penStyle);
+        }
+    }
+
+    /// <summary>
     /// A saved drawing state of a canvas, handed back to IChartCanvas.Restore.
     /// </summary>
     public interface IChartCanvasState
